Get-AcctAzureADSecurityGroup takes only one group id and one name per call, so a script that holds a list has to call it in a loop and enforce its own limit on the total. Let GroupId and Name each accept several values in one call. Giving both should return groups matching any listed id together with any listed name. Repeated or blank entries in a list must not cause extra results, and a list with no usable value should be an error instead of an unfiltered listing. MaxRecordCount should limit the whole call. Scripts passing a single value must behave as they do now.

GroupId and Name are both declared as plain String properties, and Process makes exactly one call to Proxy.GetAzureADSecurityGroup with whatever they hold. PowerShell does not bind a list to a String parameter, so `-GroupId a,b` fails at binding, before Process runs at all. The only way to fetch a known set of groups is to invoke the cmdlet once per value, and then MaxRecordCount, which defaults to 100, applies to each invocation separately.

The natural shape for this in PowerShell is to let the existing parameters take arrays. A script that passes one string keeps working, because the binder wraps a scalar into a one-element array. I prefer that to adding plural parameters beside the current ones: two ways to say the same thing would need a rule for when both are given, and a new name starting with Group would make an abbreviated `-Group` ambiguous. The price is that compiled code setting these properties directly would have to pass an array. That is probably rare for a cmdlet class, and script callers are the ones that matter here.

The proxy method takes one id and one name, so several values have to become several calls. When both parameters are given today, both go into the same request. The extension that keeps this is one lookup per combination: two ids and one name make two lookups, each carrying the name. SearchString, Assigned and Dynamic go along unchanged with every lookup. SearchString stays a single value, since it is already a pattern and two patterns could easily return the same group twice.

Take `-Name Sales` with nothing else. At present the service receives a null id, the name Sales and a cap of 100. With the new code GroupId is null and is turned into a list holding a single null, Name is a one-element list, and the only combination is null with Sales, again with a cap of 100. The request is identical, and so is the way its groups are written to the pipeline. Now take `-GroupId a,b`. At present it is a binding error. With the new code the first lookup sends a with a cap of 100, and if one group comes back the second sends b with a cap of 99.

The cap needs that running remainder. Sending MaxRecordCount unchanged with every lookup would be simpler, but `-Name Sales,Support -MaxRecordCount 1` could then return two groups, which is not what somebody asking for one expects. With the remainder, one group for Sales brings it to zero and the loop ends before Support is asked for. The first lookup always gets MaxRecordCount as it stands, so whatever an unusual value such as zero means to the service still holds for a single lookup. The other side of this is that a list of 150 ids stops at 100 groups unless the caller raises MaxRecordCount, so the parameter descriptions have to say that the limit covers the whole call.

Blank entries are the dangerous case. A list such as `$x.Id,$y.Id` easily contains an empty element when one of the objects is missing, and an empty id probably means no id filter to the service, so that one element could bring back every group. In a list of two or more I therefore skip blank entries. A single blank value is different: it is accepted and sent today, so it still goes through untouched.

An empty list, or one holding nothing but blanks, leaves no value to look up. Falling back to an unfiltered request would answer a question nobody asked, so I raise a terminating error that names the parameter. ValidateNotNullOrEmpty looks like the shorter route, but it would also reject the single empty string that binds today. ValidateCount would refuse an explicit null as well. A check in the code can draw the line exactly between those cases.

Repeated values are dropped without regard to case. Ids are hexadecimal identifiers whose case carries no meaning, and directory names probably match without regard to case as well. `-Name Sales,sales` thus makes one lookup and does not write the same groups twice. The order of the remaining values follows the order given, so the output is predictable.

Failure handling stays with the returned record. If a lookup does not succeed, the loop stops and that record is returned, just as the single call returns its own record now. Groups from earlier lookups have already gone down the pipeline by then, which is normal for a streaming cmdlet. I do not try the later values, because only one record can be returned and a later success would hide the failure. One thing still has to be checked: the FilterParameter attribute stays on both properties, and the base class should be confirmed to accept it on an array.

A test with a fake proxy should pin down the arguments of every call. The cases I want are a single name, two ids with one name, two names with a cap of 1, a repeated name in different case, a list with one blank entry, an empty list, and a failure on the second of three ids, where the third is never requested. The single empty string and the call with neither parameter belong there too, since those are the ones that must send exactly what they send today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.ADIdentity.DataModel;
 
 namespace Obrotro.ADIdentity.Sdk.Commands
 {
     /// <summary>
-    /// Returns list of Azure AD security groups
+    /// Returns list of Azure AD security groups. Several group ids or names can be given in one call.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "AcctAzureADSecurityGroup")]
     [OutputType(typeof(AzureADSecurityGroup))]
@@ -21,20 +23,22 @@
         public String AccessToken { get; set; }
         /// <summary>
         /// <para type="description">
-        /// Group Id
+        /// One or more group Ids. When names are given too, every Id is combined with every name.
+        /// MaxRecordCount limits the total number of groups returned for all values.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [Obrotro.Fma.Sdk.Filtering.FilterParameter]
-        public String GroupId { get; set; }
+        public String[] GroupId { get; set; }
         /// <summary>
         /// <para type="description">
-        /// Group name
+        /// One or more group names. When Ids are given too, every name is combined with every Id.
+        /// MaxRecordCount limits the total number of groups returned for all values.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [Obrotro.Fma.Sdk.Filtering.FilterParameter]
-        public String Name { get; set; }
+        public String[] Name { get; set; }
         /// <summary>
         /// <para type="description">
         /// Search string is the display name(example "Wrk*"for search by group name)
@@ -67,28 +71,65 @@
             : base()
         {
             // This sets the default page size to 100 groups. Because it is set in the constructor,
-            // a value the user binds for MaxRecordCount still overrides it.
+            // a value the user binds for MaxRecordCount still overrides it. The limit covers the
+            // whole call, however many ids or names are given.
             MaxRecordCount = 100;
         }
 
 
         /// <summary>
-        /// Returns list of all AzureAD security groups.
+        /// Returns list of AzureAD security groups, with one lookup per combination of id and name.
         /// </summary>
         protected override Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord Process()
         {
-            AzureADSecurityGroup[] groups;
-            // Switches that are not given arrive as false, and strings that are not given arrive
-            // as null. The service therefore cannot tell "not given" apart from false, so an unset
-            // Assigned or Dynamic is sent as false. MaxRecordCount caps how many groups come back.
-            Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord result = Proxy.GetAzureADSecurityGroup(out groups, AccessToken, GroupId, Name, SearchString, Assigned,Dynamic,MaxRecordCount);
-            if (result.IsSuccess)
+            IList<String> names = GetLookupValues(Name, "Name");
+            List<KeyValuePair<String, String>> lookups = GetLookupValues(GroupId, "GroupId")
+                .SelectMany(id => names, (id, name) => new KeyValuePair<String, String>(id, name))
+                .ToList();
+            // Each lookup may only ask for what the earlier ones left of MaxRecordCount.
+            var remaining = MaxRecordCount;
+            int index = 0;
+            Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord result;
+            do
             {
+                AzureADSecurityGroup[] groups;
+                // Switches that are not given arrive as false, and strings that are not given are
+                // sent as null. The service therefore cannot tell "not given" apart from false, so
+                // an unset Assigned or Dynamic is sent as false.
+                result = Proxy.GetAzureADSecurityGroup(out groups, AccessToken, lookups[index].Key, lookups[index].Value, SearchString, Assigned, Dynamic, remaining);
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
                 // Passing true enumerates the array, so each group goes down the pipeline as its
                 // own object rather than as one array.
                 WriteObject(groups, true);
+                remaining -= groups == null ? 0 : groups.Length;
+                index++;
             }
+            while (index < lookups.Count && remaining > 0);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the values to look up for a parameter; a single null stands for "not given".
+        /// </summary>
+        private IList<String> GetLookupValues(String[] values, String parameterName)
+        {
+            if (values == null || values.Length == 1)
+            {
+                return values ?? new String[] { null };
+            }
+            // A blank entry in a list could match every group, so it is skipped.
+            List<String> distinct = values.Where(v => !String.IsNullOrEmpty(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (distinct.Count == 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The list must contain at least one value.", parameterName),
+                    "EmptyLookupList", ErrorCategory.InvalidArgument, values));
+            }
+            return distinct;
         }
     }
 }
